The table in the game room only shows who was there when the scene opened. When someone joins later, nothing appears, and when someone leaves, their figure stays. The waiting notice does not react when the room's variables change. Players need to see who they are playing with, so the table should follow the room while the scene is open. Arriving players get a free position, and people who only watch are not seated. Leavers disappear, and their position goes to anyone still without one, or else to the next arrival. Nobody already seated moves. Once the scene closes, it must stop reacting to the room.

The three room handlers are where the table loses touch with the room. OnRoomVariablesUpdate has an empty body. OnUserExitRoom and OnUserEnterRoom each put sfs.LastJoinedRoom in a local that nothing reads and then write a debug line. The header comment says the scene places the local user and the other players when it opens, and after that these handlers do nothing to keep the picture current. The events arrive, but the screen does not change.

The obvious first step is to call addPlayer from the enter handler and take the object out of listPlayer in the exit handler. That isn't enough, because the position is chosen by counting. The present code sets countIndex to this.listPlayer.Count and uses it as the index into listPosPlayer. That only works while players are added and never taken away. As soon as someone can leave, the count no longer says which position is empty.

An example shows it. Say there are three positions and B, C and D sit at indexes 0, 1 and 2. C leaves and then E joins. Today C stays on screen and E never appears. With a plain removal from listPlayer the count falls to 2, so E gets index 2 and is drawn on top of D, while index 1 stays empty. So the table has to remember which position each player holds, not just how many players there are.

I therefore keep listSeat, a dictionary from user name to an index into listPosPlayer, next to listPlayer, which is already keyed by name. findFreeSeat walks the positions from 0 and returns the first index nobody holds, or -1 when all are taken. In the example, C's departure frees index 1 and E gets index 1, while B and D stay where they are. A table holds a handful of people, so scanning the values of a small dictionary costs nothing worth worrying about.

While nobody has left, the first free index equals the old count, so filling the table gives the same result as before. The first player gets 0, the second 1, and so on. That matters because TienLenGame also calls gameManager.addPlayer with a user. Its calls keep the same signature, and a name that is already present is still skipped by the ContainsKey check. If both that class and the enter handler report the same arrival, the second call has no effect.

The case with more players than positions needs a decision. Today, with three positions and a fourth player, countIndex is 3, the test 3 > 3 fails, and the object is created and stored but never placed or given its user. I keep creating it, since that is existing behaviour, but I also remember the user in listWaiting. If B then leaves index 0, the waiting player is moved there and gets viewInfo at that moment. Without this they would stay unplaced beside an empty position for the rest of the game.

Placing happens in two situations now, on arrival and when a position is freed, so the lines that set the position, hand over PlayerSmartFox and call viewInfo move into seatPlayer. It looks the object up in listPlayer by name, which means addPlayer has to store the object before placing it. The old order was the reverse, but both steps happen within one call, so the normal result is the same.

removePlayer is the counterpart. It ignores a name that was never spawned, which covers departing spectators and probably the local user too, who seems to be shown through userController. Otherwise it destroys the object, forgets the name and drops the user from the waiting list. If the player held a position, that position is released and passed to the longest waiting user. Someone who leaves while still waiting releases nothing, so no other player is moved. Someone who leaves and returns under the same name counts as a new arrival, because nothing remains under that name.

I did consider rebuilding the whole table from the room's player list on every change. It would give the same layout as opening the scene afresh, but it would destroy and recreate the objects of people who did nothing, along with anything attached to them, and they could jump to other positions mid-game. Keeping people where they are is calmer. The price is that a late arrival sits in the lowest free position, which may not match the order a freshly opened scene would use.

Not everyone who enters a room is a player. The enter handler therefore checks that the user is in the room's PlayerList before seating them, and skips the local user. By the time SmartFox raises the event the user should already be registered in the room, so the list is a fair thing to ask. A spectator who later becomes a player raises a different event, and I leave that aside, since it is a separate transition from entering or leaving.

Both the user and the room come from the event parameters. LastJoinedRoom is a poor guide here, because it follows whatever the connection joined most recently and may change once the local user leaves. So Awake stores the room in roomTable when it takes the connection, and each handler compares Ids with it. An event about some other room, a lobby for instance, then leaves this table alone.

The notice gets the same treatment. The header says "sendCards" refreshes it, but a change to the room's variables does not. OnRoomVariablesUpdate now passes the room to changeNotiRoom, which probably reads the game state from those variables, so the notice follows the server's own state. I do not guess the state from the number of players, because when a game waits and when it starts is for the server to decide.

Making the handlers do real work brings up their lifetime. They are registered on SmartFoxConnection.Connection, which is shared and probably outlives the scene. Until now a leftover enter handler only wrote a log line. From now on it would instantiate the prefab into whatever scene is open next. OnDestroy therefore removes all four handlers, including OnExtensionResponse, which would otherwise go on answering for a closed table. When Awake found no connection, sfs is null and there is nothing to remove, so it returns early, just as Start does.

A test should fill three positions, remove the middle player, add another and check that the newcomer stands at index 1 while the other two have not moved. A second should add four players, remove the first and check that the fourth takes index 0 and shows its info. Smaller cases worth pinning down are a spectator entering, an event for another room, a waiting player leaving, and an enter event after the scene is destroyed, none of which should spawn or move anything.

@@ -3,7 +3,9 @@
  * stops if there is none. It then registers event handlers, shows the room's bet level, table id
  * and waiting notice, and places the local user and the other players. Start sends a "ready"
  * extension request to the last joined room. Server replies come back through OnExtensionResponse,
- * where "sendCards" refreshes the notice. Objects named "User", "tx_room_type", "tx_room_id" and
+ * where "sendCards" refreshes the notice. While the scene is open, room events keep the notice and
+ * the other players in step with the room; OnDestroy takes the handlers off the connection again.
+ * Objects named "User", "tx_room_type", "tx_room_id" and
  * "tx_noti" must exist in the scene, because they are looked up by name.
  */
 using System.Collections.Generic;
@@ -28,15 +30,26 @@
     /// </summary>
     private Dictionary<string, GameObject> listPlayer;
     public List<Transform> listPosPlayer;
+    /// <summary>
+    /// Index into listPosPlayer held by each placed player, keyed by user name.
+    /// </summary>
+    private Dictionary<string, int> listSeat;
+    // Users spawned while every position was taken, in order of arrival.
+    private List<User> listWaiting;
+    // The room this scene was opened for; events from other rooms are ignored.
+    private Room roomTable;
     private UserController userController;
 
     // Use this for initialization
     void Awake()
     {
         listPlayer = new Dictionary<string, GameObject>();
+        listSeat = new Dictionary<string, int>();
+        listWaiting = new List<User>();
         if (SmartFoxConnection.IsInitialized)
         {
             sfs = SmartFoxConnection.Connection;
+            roomTable = sfs.LastJoinedRoom;
         }
         else // Reload login scene
         {
@@ -71,6 +84,20 @@
         ExtensionRequest readyRequest = new ExtensionRequest("ready", new SFSObject(), sfs.LastJoinedRoom);
         sfs.Send(readyRequest);
     }
+
+    // The connection is shared between scenes, so the handlers must not outlive this one.
+    void OnDestroy()
+    {
+        if (sfs == null)
+        {
+            return;
+        }
+        sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        sfs.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+        sfs.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
+        sfs.RemoveEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -78,16 +105,31 @@
     }
     private void OnRoomVariablesUpdate(BaseEvent evt)
     {
+        Room roomCurrent = (Room)evt.Params["room"];
+        if (roomCurrent.Id == roomTable.Id)
+        {
+            changeNotiRoom(roomCurrent);
+        }
     }
     private void OnUserExitRoom(BaseEvent evt)
     {
-        var roomCurrent = sfs.LastJoinedRoom;
+        Room roomCurrent = (Room)evt.Params["room"];
         Debug.Log("user exit room");
+        if (roomCurrent.Id == roomTable.Id)
+        {
+            removePlayer((User)evt.Params["user"]);
+        }
     }
     private void OnUserEnterRoom(BaseEvent evt)
     {
-        var roomCurrent = sfs.LastJoinedRoom;
+        Room roomCurrent = (Room)evt.Params["room"];
+        User userEnter = (User)evt.Params["user"];
         Debug.Log("user join room");
+        // Spectators are not in PlayerList and get no place at the table.
+        if (roomCurrent.Id == roomTable.Id && !userEnter.IsItMe && roomCurrent.PlayerList.Contains(userEnter))
+        {
+            addPlayer(userEnter);
+        }
     }
     public void OnExtensionResponse(BaseEvent evt)
     {
@@ -199,20 +241,69 @@
         if (!this.listPlayer.ContainsKey(name))
         {
             GameObject instancePlayer = Instantiate(this.playerPrefab);
-            int countIndex = this.listPlayer.Count;
-            // Positions are filled in the order players are added. If there are more players than
-            // positions, the extra object is still created and stored, but it stays where it
-            // spawned and gets no user info.
-            if (this.listPosPlayer.Count > countIndex)
-            {
-                instancePlayer.transform.position = this.listPosPlayer[countIndex].transform.position;
-                PlayerController playerController = instancePlayer.GetComponent<PlayerController>();
-                playerController.PlayerSmartFox = playerSmart;
-                playerController.viewInfo();
-            }
             this.listPlayer.Add(name, instancePlayer);
-        }
-
+            // The first free position is taken. If there is none, the extra object stays where it
+            // spawned and gets no user info until a placed player leaves.
+            int seat = findFreeSeat();
+            if (seat >= 0)
+            {
+                seatPlayer(playerSmart, seat);
+            }
+            else
+            {
+                this.listWaiting.Add(playerSmart);
+            }
+        }
+
+    }
+
+    // Returns the lowest index in listPosPlayer that nobody holds, or -1 if all are taken.
+    private int findFreeSeat()
+    {
+        for (int i = 0; i < this.listPosPlayer.Count; i++)
+        {
+            if (!this.listSeat.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void seatPlayer(User playerSmart, int seat)
+    {
+        GameObject instancePlayer = this.listPlayer[playerSmart.Name];
+        this.listSeat.Add(playerSmart.Name, seat);
+        instancePlayer.transform.position = this.listPosPlayer[seat].transform.position;
+        PlayerController playerController = instancePlayer.GetComponent<PlayerController>();
+        playerController.PlayerSmartFox = playerSmart;
+        playerController.viewInfo();
+    }
+
+    private void removePlayer(User playerSmart)
+    {
+        string name = playerSmart.Name;
+        // A user who was never spawned, such as a spectator, is ignored.
+        if (!this.listPlayer.ContainsKey(name))
+        {
+            return;
+        }
+        Destroy(this.listPlayer[name]);
+        this.listPlayer.Remove(name);
+        this.listWaiting.RemoveAll(waiting => waiting.Name == name);
+
+        int seat;
+        if (this.listSeat.TryGetValue(name, out seat))
+        {
+            this.listSeat.Remove(name);
+            // The longest waiting player takes over the freed position.
+            if (this.listWaiting.Count > 0)
+            {
+                User userNext = this.listWaiting[0];
+                this.listWaiting.RemoveAt(0);
+                seatPlayer(userNext, seat);
+            }
+        }
     }
 
 }
